DrawArrow and DrawCircle only work properly for shapes lying flat on the ground. The circle is always built in the XZ plane, so a range on a wall or slope cannot be shown. The arrow head is also laid out for flat arrows: it comes out lopsided on a slanted arrow and vanishes on a vertical one.

Callers should be able to pass an optional direction for the arrow head or the circle to face, given as `normal`, so that both can be read at any orientation. Calls that don't pass one must keep drawing exactly what they draw today.

Both helpers have the ground plane baked in. DrawCircle places each point with Sin on x, zero on y and Cos on z, so every circle is horizontal whatever the caller wants to mark. DrawArrow builds its head from delta, the unit vector from the tip back to the start, and tan, which is (-delta.z, delta.y, delta.x). That is a right-angle turn only while delta.y is zero. Once the arrow climbs, the y component is carried over unchanged and tan is no longer perpendicular to the shaft.

The vertical arrow is the worst case. From (0,0,0) to (0,2,0), delta is (0,-1,0) and tan is also (0,-1,0). The first stroke runs from the tip to (0,1,0), on top of the shaft, and the second is the midpoint of delta and its opposite, so it has zero length. The arrow looks like a plain line and its direction is lost. A slanted arrow from (3,0,0) to (0,4,0) gets strokes of (0.3,-0.8,0.3) and (0.3,0,-0.3), roughly 0.91 and 0.42 long, which is visibly uneven.

What is missing is a piece of information only the caller has: which way the shape should face. For a circle a normal says everything that matters, since spinning it about its own axis hardly changes the picture. For an arrow the shaft already fixes one axis, and a normal settles the remaining freedom, namely the plane in which the head opens. A single optional normal therefore suits both methods. A Quaternion would also work for the circle, but it would ask for a roll nobody needs and would conflict with the shaft direction on an arrow.

For the arrow I take tan as the normalized cross product of delta and the normal. It is a unit vector at right angles to the shaft, so Lerp at 0.5 gives two equal strokes about 0.71 long, 45 degrees off the shaft, in any direction. The operand order is deliberate: for a flat arrow and Vector3.up, the cross product is (-delta.z, 0, delta.x), the same tan as the existing formula. With normal (0,0,1), the vertical arrow above gets tan (-1,0,0), and its strokes end at (-0.5,1.5,0) and (0.5,1.5,0), which is a proper head.

For the circle I compute one rotation before the loop with Quaternion.FromToRotation from Vector3.up to the normal and apply it to each offset. Take a center at the origin, radius 2 and 4 segments. Today the corners are (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0), up to rounding. With normal (0,0,1) they become (0,-2,0), (2,0,0), (0,2,0) and (-2,0,0), an upright circle. LookRotation is the other candidate, but it needs a second reference direction and a special case when the two line up.

I could make the arrow choose a sensible plane by itself when it is steep, but that would change what existing calls draw and would still be a guess about the viewing angle. So the parameter is a nullable Vector3 defaulting to null, placed last in both signatures, after segments in the circle's case. Without it, the arrow uses the old tan expression as it stands, and the circle uses Quaternion.identity, which leaves the offsets alone. ClientJobsTests calls DrawArrow with five arguments, from zero to Vector3.forward; that still compiles and keeps its strokes ending at (0.5,0,0.5) and (-0.5,0,0.5).

Some inputs stay degenerate. If from equals to, delta is zero, the cross product is zero and the head collapses as it does now. If the normal is parallel to the shaft, tan is zero and both strokes become half of delta, lying on the shaft. No head plane can be derived from such a normal, so I state that in the comment and don't silently pick another one. The normal needs no particular length, because only its direction counts in either method, but it should not be zero.

Several comments need to follow the behaviour. The header says the circle is in the XZ plane, which becomes only the default. The arrow comment describes the 90 degree turn as if it always applied, and it should also admit that a vertical arrow has no visible head without a normal. The circle comment gives the position of angle 0, which now holds before the rotation.

Debug.DrawLine returns nothing to assert on, so automated coverage is probably limited to checking that the calls run with and without a normal. The geometry is worth checking by eye in the Scene view: a vertical arrow with a horizontal normal, a slanted arrow with equal strokes, and a circle facing Vector3.forward. The flat arrow with and without Vector3.up should look the same, which checks the cross product against the default, though not the operand order, since reversing it only swaps the two strokes.

@@ -1,34 +1,50 @@
 /*
  * Draws debug lines with Unity's Debug.DrawLine: an arrow with a two-stroke head, a circle built
- * from line segments in the XZ plane, and a box outline that is rotated and moved into place.
+ * from line segments, and a box outline that is rotated and moved into place. The arrow head and
+ * the circle are laid out for the XZ plane unless the caller passes a normal to face along.
  */
 using UnityEngine;
 
 public static class DebugDraw
 {
-	public static void DrawArrow(Vector3 from, Vector3 to, Color color, float duration, bool depthTest)
+	// normal is the direction the flat side of the head faces. Only its direction matters, but it
+	// must not be zero or parallel to the shaft, or both head strokes fall on the shaft.
+	public static void DrawArrow(Vector3 from, Vector3 to, Color color, float duration, bool depthTest, Vector3? normal = null)
 	{
-		// delta points from the tip back toward the start, and tan turns it 90 degrees in the XZ
-		// plane. Lerp at 0.5 gives head strokes 45 degrees off the shaft, each about 0.71 long for
-		// a flat arrow. If from equals to, delta is zero and the head collapses.
+		// delta points from the tip back toward the start. Without a normal, tan turns it 90
+		// degrees in the XZ plane. Lerp at 0.5 gives head strokes 45 degrees off the shaft, each
+		// about 0.71 long for a flat arrow, but a vertical arrow shows no head that way.
+		// With a normal, tan is a unit vector at right angles to the shaft and the normal, so the
+		// strokes keep that angle and length in every direction. For a flat arrow, Vector3.up
+		// gives the same tan as no normal.
+		// If from equals to, delta is zero and the head collapses.
 		var delta = (from - to).normalized;
-		var tan = new Vector3(-delta.z, delta.y, delta.x);
+		var tan = normal.HasValue
+			? Vector3.Cross(delta, normal.Value).normalized
+			: new Vector3(-delta.z, delta.y, delta.x);
 		Debug.DrawLine(from, to, color, duration, depthTest);
 		Debug.DrawLine(to, to + Vector3.Lerp(delta, tan, 0.5f), color, duration, depthTest);
 		Debug.DrawLine(to, to + Vector3.Lerp(delta, -tan, 0.5f), color, duration, depthTest);
 	}
 
-	public static void DrawCircle(Vector3 center, float radius, Color color, float duration, bool depthTest, int segments = 10)
+	// normal is the axis the circle is drawn around. Only its direction matters, but it must not
+	// be zero.
+	public static void DrawCircle(Vector3 center, float radius, Color color, float duration, bool depthTest, int segments = 10, Vector3? normal = null)
 	{
+		// The points are computed in the XZ plane, whose normal is up, and then tilted to face
+		// along the requested normal. Without one they stay in the XZ plane.
+		var rotation = normal.HasValue
+			? Quaternion.FromToRotation(Vector3.up, normal.Value)
+			: Quaternion.identity;
 		for (int i = 0; i < segments; ++i)
 		{
 			// Each segment spans 2π/segments radians, so with 10 segments, segment i runs from
 			// i*36° to (i+1)*36°. The last one ends at 360° and closes the loop. Angle 0 lies at
-			// center plus (0, 0, radius).
+			// center plus (0, 0, radius) before the rotation is applied.
 			var angle1 = i * 2 * Mathf.PI / segments;
 			var angle2 = (i + 1) * 2 * Mathf.PI / segments;
-			var start = center + new Vector3(Mathf.Sin(angle1), 0, Mathf.Cos(angle1)) * radius;
-			var end = center + new Vector3(Mathf.Sin(angle2), 0, Mathf.Cos(angle2)) * radius;
+			var start = center + rotation * new Vector3(Mathf.Sin(angle1), 0, Mathf.Cos(angle1)) * radius;
+			var end = center + rotation * new Vector3(Mathf.Sin(angle2), 0, Mathf.Cos(angle2)) * radius;
 			Debug.DrawLine(start, end, color, duration, depthTest);
 		}
 	}
